When an order is edited and a number field holds text that is not a valid number, saving silently sets that field to zero. A slip such as a doubled decimal point in the weight wipes a figure that was correct before. An entry that cannot be read should leave the order's existing quantity, weight or dimension as it was. Clearing a field should still save zero, and valid numbers should save exactly as they do today. This should hold for all three dimensions, whichever dimension order applies to the user, and with no user.

The save step reads five numeric entries: quantity, weight and the three dimensions. Each one goes through TryParse, the boolean result is ignored, and the out value is assigned to the order whatever happened. Because TryParse sets the out value to zero on failure, a field the user mistyped ends up indistinguishable from a field the user set to zero. The comment above the quantity says so openly: blank or non-numeric text stores zero rather than throwing.

Not throwing is right, but treating blank and unreadable text alike is where information gets lost. Blank is a clear instruction: the user emptied the field, and zero is the existing way of storing that. Text like "12..5" is not an instruction to store zero. The order object already holds a usable figure at that moment, and overwriting it is the worst of the available outcomes, since nothing in these lines signals that the number was discarded.

So I want three outcomes per numeric entry. Blank or whitespace gives zero, as now. Text that parses gives the parsed number, as now. Anything else gives back the value the order already has. Only the third outcome differs from present behaviour, and it is the one the request is about.

Take an order whose weight is 12.5 and suppose the entry reads "12..5". Today decimal.TryParse returns false, weight becomes 0, and 0 is assigned. With the new rule the text is not blank, parsing fails, and the current 12.5 is returned and assigned back. If the entry reads "13", both old and new store 13. If it is empty, both store 0.

Quantity has a slightly sharper version of the problem, because int.TryParse with its default style accepts no thousands separators or fractions. With a quantity of 40 and the text "1,200" under an English culture, the present lines store 0. The new ones leave 40. That is still not the 1200 the user meant, but keeping a known quantity is better than zeroing it. I could loosen the number style so that it reads as 1200, but that changes which text counts as a valid quantity, a separate decision I leave alone. A number too large for an int also fails to parse, so it keeps the current quantity too.

The dimensions are assigned in three separate branches: the LWH order, the other order for a logged-in user, and the same height-width-depth order when there is no user. All three need the rule, otherwise a mistyped depth would survive for one user and vanish for another. The important detail is that the fallback must belong to the property being assigned, not to the entry's position. Under LWH the first entry is depth, so an unreadable first entry must keep Depth; in the other two branches the first entry is height and must keep Height. Passing the same property that sits on the left of the assignment makes that pairing easy to check by eye.

I considered folding the three branches into one mapping while I am there, since the last two do the same thing. That would make the change harder to review, and the mapping itself is not at fault. I keep the branches and their order, and put the reading rule into two small private helpers, one for whole numbers and one for decimals. Repeating the blank check and the parse check at eleven assignments would be long and easy to get wrong in one place.

The alternative of testing the parse result at each assignment and skipping it on failure is close, but it has a trap. TryParse also returns false for blank text, so a plain check would make it impossible to clear a field: emptying the weight would leave 12.5 in place. The blank case has to be decided before the parse, which is another reason to have it written once per number type. Refusing to save and alerting the user is a further option, but it would alter the flow of the page, and this method only copies values across and records a status change.

The helpers take the current value as a nullable number and fall back to zero when it is absent. The order's properties are probably plain int and decimal, in which case the conversion is implicit and the fallback never fires. If one of them is nullable, an order that never had the figure gets zero for unreadable text, which is the value it receives today. The return types stay non-nullable, so the assignments accept them just as they accept the parsed locals now.

Culture handling should not move. The existing calls use the current culture with no explicit style, and I call the same overloads, so any text that parses today parses to the same number. Negative numbers are accepted as before, because validating ranges is not part of this.

The method is awaited from the page's own code with just the user id, so its signature stays put, and the new helpers are private and static. One comment becomes false and another incomplete, though. The one above the quantity describes zero for non-numeric text, and the summary at the top of the file says only that numeric fields are parsed. Both should state the blank and unreadable cases, since the difference between them is easy to undo by accident.

A test should start from an order with distinct non-zero values in all five fields and save with each entry unreadable in turn, checking that the matching property is unchanged and the others take their typed values. It should repeat the dimension part with LWH, with another order and with no user, because distinct values are what expose a crossed fallback. Two more cases pin the boundary: an empty entry still yields zero, and a valid number still replaces the old one.

@@ -1,8 +1,9 @@
 /*
  * Copies the page's edited field values into the view model's order and records a status change
- * row in the local database when the status has changed. Numeric fields are parsed, and the three
- * dimension entries are mapped by the logged-in user's dimension order. The order itself is only
- * updated in memory here and is stamped with the modifying user.
+ * row in the local database when the status has changed. Numeric fields are parsed, and one whose
+ * text is not a number keeps the order's current value. The three dimension entries are mapped by
+ * the logged-in user's dimension order. The order itself is only updated in memory here and is
+ * stamped with the modifying user.
  */
 using DevExpress.XamarinForms.DataForm;
 using Newtonsoft.Json;
@@ -22,12 +23,10 @@
             Guid userId)
         {
             ViewModel.Order.RequestedBy = RequestedByEntry.Text;
-            // If parsing fails, the out value is 0, so blank or non-numeric text stores zero
-            // rather than throwing; the decimal fields below behave the same way.
-            int.TryParse(QuantityEntry.Text, out int quantity);
-            ViewModel.Order.Quantity = quantity;
-            decimal.TryParse(WeightEntry.Text, out decimal weight);
-            ViewModel.Order.Weight = weight;
+            // Blank text stores zero, while text that is not a number leaves the order's current
+            // value in place; the decimal fields below behave the same way.
+            ViewModel.Order.Quantity = ReadWholeNumber(QuantityEntry.Text, ViewModel.Order.Quantity);
+            ViewModel.Order.Weight = ReadDecimal(WeightEntry.Text, ViewModel.Order.Weight);
 
             if (App.User != null)
             {
@@ -37,32 +36,23 @@
                 // uses height-width-depth order.
                 if (dimensions == "LWH")
                 {
-                    decimal.TryParse(Dim1Entry.Text, out var lwhDepth);
-                    ViewModel.Order.Depth = lwhDepth;
-                    decimal.TryParse(Dim2Entry.Text, out var lwhWidth);
-                    ViewModel.Order.Width = lwhWidth;
-                    decimal.TryParse(Dim3Entry.Text, out var lwhHeight);
-                    ViewModel.Order.Height = lwhHeight;
+                    ViewModel.Order.Depth = ReadDecimal(Dim1Entry.Text, ViewModel.Order.Depth);
+                    ViewModel.Order.Width = ReadDecimal(Dim2Entry.Text, ViewModel.Order.Width);
+                    ViewModel.Order.Height = ReadDecimal(Dim3Entry.Text, ViewModel.Order.Height);
                 }
                 else
                 {
-                    decimal.TryParse(Dim1Entry.Text, out var whlHeight);
-                    ViewModel.Order.Height = whlHeight;
-                    decimal.TryParse(Dim2Entry.Text, out var whlWidth);
-                    ViewModel.Order.Width = whlWidth;
-                    decimal.TryParse(Dim3Entry.Text, out var whlDepth);
-                    ViewModel.Order.Depth = whlDepth;
+                    ViewModel.Order.Height = ReadDecimal(Dim1Entry.Text, ViewModel.Order.Height);
+                    ViewModel.Order.Width = ReadDecimal(Dim2Entry.Text, ViewModel.Order.Width);
+                    ViewModel.Order.Depth = ReadDecimal(Dim3Entry.Text, ViewModel.Order.Depth);
                 }
             }
             else
             {
                 // With no user, the height-width-depth order of the non-LWH branch applies.
-                decimal.TryParse(Dim1Entry.Text, out var defaultHeight);
-                ViewModel.Order.Height = defaultHeight;
-                decimal.TryParse(Dim2Entry.Text, out var defaultWidth);
-                ViewModel.Order.Width = defaultWidth;
-                decimal.TryParse(Dim3Entry.Text, out var defaultDepth);
-                ViewModel.Order.Depth = defaultDepth;
+                ViewModel.Order.Height = ReadDecimal(Dim1Entry.Text, ViewModel.Order.Height);
+                ViewModel.Order.Width = ReadDecimal(Dim2Entry.Text, ViewModel.Order.Width);
+                ViewModel.Order.Depth = ReadDecimal(Dim3Entry.Text, ViewModel.Order.Depth);
             }
             
             ViewModel.Order.Description = DescriptionEditor.Text;
@@ -118,6 +108,34 @@
             ViewModel.Order.LastModifiedBy = userId;
         }
 
+        // Reads a whole-number entry. Blank text means zero; text that is not a whole number gives
+        // back the current value, or zero when there is none.
+        private static int ReadWholeNumber(
+            string text,
+            int? current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return int.TryParse(text, out var value) ? value : current ?? 0;
+        }
+
+        // Reads a decimal entry by the same rules as ReadWholeNumber. The blank check comes first
+        // because TryParse also fails on blank text, and clearing a field must still store zero.
+        private static decimal ReadDecimal(
+            string text,
+            decimal? current)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            return decimal.TryParse(text, out var value) ? value : current ?? 0;
+        }
+
         #endregion
     }
 }
